When a UB2 has no underlying segment, reading one of its four count fields (co-insurance days, covered days, non-covered days, special visit count) raises no complaint. The caller gets a field object tied to nothing, and that object is kept, so the count stays detached even if a segment arrives later. A missing source can then pass for a count nobody filled in. Reading any of these four without a segment should fail at once with an invalid-operation error that names the field and its position, and a later read should work once a segment is present.

Each of the four count getters follows one pattern. If the cached wrapper exists it is returned; otherwise a new one is built with its FieldIndex and with OwnerSegment copied from this.Segment, stored, and returned. Nothing between reading this.Segment and storing the wrapper asks whether there was a segment at all. A null there goes straight into OwnerSegment, and unless that setter objects, which I doubt, the getter reports success.

The cache makes this worse than a single bad read. OwnerSegment is copied once, when the wrapper is built, and the guard at the top of the getter only tests whether the wrapper is null. After one early read the wrapper is non-null, so every later read returns the same detached object, whatever Segment has become. The cause is in the getter, but any symptom would surface later, wherever the count is finally used.

Take a UB2 whose Segment is null and read Co_InsuranceDays_02. Today the result is an ST with FieldIndex 2 and a null OwnerSegment, held in coInsuranceDays. If a segment is attached afterwards and the property is read again, the same ST comes back, still with no owner. With the check in place, the first read throws InvalidOperationException with the text "UB2 field 2 (Co_InsuranceDays_02) cannot be read: this UB2 has no segment attached." The second read, with the segment present, builds an ST bound to it. SpecialVisitCount_17 behaves the same way, with 17 and its own name in the message.

The retry works because of evaluation order. The check runs inside the object initializer, before the finished object is assigned to the cache field, so a throw leaves that field null. The half-built wrapper is simply dropped. When a segment is there, the wrapper receives the same FieldIndex and the same owner as now, this.Segment is still read once per build, and the cached path is untouched.

I considered leaving the wrapper uncached when the segment is null and returning it anyway. That would cure the stale cache but still hand back a count with no source, which is the part that misleads. I also considered checking in the constructor, but it only passes "UB2" to the base, and a segment may well be attached after construction, so a failure there could reject objects that are perfectly fine by the time they are read. The point of first use is where the absence really matters, and it is also where the field name and position are known.

I keep this to the counts because they are quantities: a number that is silently missing is easily taken for nothing to report. The other fields are identifiers, codes and locators, and changing when they throw deserves its own decision. One shared helper holds the condition and the wording, so the four messages cannot drift apart. I make it generic so that it returns whatever type this.Segment has, which lets the result go into OwnerSegment exactly as the direct value does, with no cast and no type name to keep in step. The property names are passed as plain strings, so a rename would have to update them too.

The visible change is for code that reads a count on a detached UB2 and ignores the result: it now gets an exception from a property getter. Anything that walks all properties, such as a reflective dump, would meet it as well. I still have to check whether BaseSegment can leave Segment null after construction; if it never does, this check only guards against a broken state and ordinary callers notice nothing.

Tests should read each of the four properties with no segment and assert the exception type, the position and the property name in the message. One more should read, catch the failure, attach a segment, read again, and assert that the wrapper's OwnerSegment is that segment. A last one should confirm that two reads with a segment present return the same instance.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// Returns the segment that a count field (positions 2, 4, 5 and 17) is about to be bound
+        /// to. Throws when there is none, so a count without a source is neither cached nor
+        /// mistaken for one that was left empty.
+        /// </summary>
+        static T RequireCountSource<T>(T segment, int position, string propertyName)
+        {
+            if (segment != null)
+                return segment;
+            throw new System.InvalidOperationException(string.Format(
+                "UB2 field {0} ({1}) cannot be read: this UB2 has no segment attached.",
+                position,
+                propertyName));
+        }
+
+        /// <summary>
         /// Cache for position 1; it stays null until SetID_UB2_01 is first read.
         /// </summary>
         SI setId;
@@ -45,7 +60,11 @@
             {
                 if (this.coInsuranceDays != null)
                     return this.coInsuranceDays;
-                this.coInsuranceDays = new ST { FieldIndex = 2, OwnerSegment = this.Segment };
+                this.coInsuranceDays = new ST
+                {
+                    FieldIndex = 2,
+                    OwnerSegment = RequireCountSource(this.Segment, 2, "Co_InsuranceDays_02")
+                };
                 return this.coInsuranceDays;
             }
         }
@@ -74,7 +93,11 @@
             {
                 if (this.coveredDays != null)
                     return this.coveredDays;
-                this.coveredDays = new ST { FieldIndex = 4, OwnerSegment = this.Segment };
+                this.coveredDays = new ST
+                {
+                    FieldIndex = 4,
+                    OwnerSegment = RequireCountSource(this.Segment, 4, "CoveredDays_04")
+                };
                 return this.coveredDays;
             }
         }
@@ -87,7 +110,11 @@
             {
                 if (this.nonCoveredDays != null)
                     return this.nonCoveredDays;
-                this.nonCoveredDays = new ST { FieldIndex = 5, OwnerSegment = this.Segment };
+                this.nonCoveredDays = new ST
+                {
+                    FieldIndex = 5,
+                    OwnerSegment = RequireCountSource(this.Segment, 5, "Non_CoveredDays_05")
+                };
                 return this.nonCoveredDays;
             }
         }
@@ -256,7 +283,11 @@
             {
                 if (this.specialVisitCount != null)
                     return this.specialVisitCount;
-                this.specialVisitCount = new NM { FieldIndex = 17, OwnerSegment = this.Segment };
+                this.specialVisitCount = new NM
+                {
+                    FieldIndex = 17,
+                    OwnerSegment = RequireCountSource(this.Segment, 17, "SpecialVisitCount_17")
+                };
                 return this.specialVisitCount;
             }
         }
